Music that is muted and then turned back on through SetBGMVolume returns at only half the level PlayBGM gives it when music is enabled. Unmuting should bring it back at that same normal level, so a brief mute does not leave the music quieter afterwards.

Two places decide how loud enabled music is, and they disagree. MUSIC_BGM_VOLUM_DEFAULT is 80 and is documented as the level PlayBGM uses when music is enabled. SetBGMVolume ignores that constant: any positive argument is flattened to 0.4f, multiplied by 100 and sent to SoundTool.setVolumeBGM as 40. MoreAppButton calls SetBGMVolume(0) and also SetBGMVolume(80), presumably to mute and then restore. Music that PlayBGM started at 80 goes to 0 and comes back at 40, and probably stays there until something starts a clip again.

I want the setter to use the constant rather than a second literal. Writing 0.8f in place of 0.4f would give the right number today, but the two levels could drift apart again the next time one is tuned. Lowering the constant to 40 would also make them agree, but it would make all music quieter from the first clip, and the constant is the value that is named and documented as the default. I also don't want to start honouring the exact argument: callers pass 80 to a method that scales by 100, so the on/off treatment of positive values has to stay.

The constant is already on the 0 to 100 scale, so it must not go through the multiplication. I compute an integer level from the argument first and replace it with the constant when the argument is positive. SetBGMVolume(80) and SetBGMVolume(0.1f) both send 40 now and will both send 80. SetBGMVolume(0) still sends 0, and a negative such as -0.5f still sends -50. The log line keeps printing the argument as received.

Every caller passing a positive value will hear louder music than before, which is the point. This assumes setVolumeBGM and PlaySoundBGM read volume on the same scale, which is likely but still has to be checked in SoundTool. A test should pin that 0 sends 0 and that small and large positive values both send MUSIC_BGM_VOLUM_DEFAULT, compared against the constant and not a literal. The comments on the constant and the setter need to describe the shared level.

@@ -137,7 +137,9 @@
     private static MusicManager _instance;
 
     /// <summary>
-    /// The BGM volume PlayBGM uses whenever music is enabled in the settings.
+    /// The BGM volume for audible music, on SoundTool's 0 to 100 scale. PlayBGM uses it whenever
+    /// music is enabled in the settings, and SetBGMVolume uses it for any positive value, so both
+    /// always agree on how loud the music is.
     /// </summary>
     public const int MUSIC_BGM_VOLUM_DEFAULT = 80;
 
@@ -483,14 +485,19 @@
     }
 
     /// <summary>
-    /// Music follows the same rule: any positive value becomes 0.4 and sends 40, while 0 sends 0.
+    /// Music follows the same rule with its own level: any positive value sends
+    /// MUSIC_BGM_VOLUM_DEFAULT, so muting and then unmuting brings the music back at the level
+    /// PlayBGM gives it. A value of 0 sends 0, and a negative value is scaled by 100 and truncated
+    /// as it is.
     /// </summary>
     public static void SetBGMVolume(float volume) {
         Debug.Log("SetBGMVolume  volume=" + volume);
+        int level = (int)(volume * 100);
         if (volume > 0) {
-            volume = 0.4f;
-        }
-
-        SoundTool.setVolumeBGM((int)(volume * 100));
+            // Already on the 0 to 100 scale, so it is not multiplied again.
+            level = MUSIC_BGM_VOLUM_DEFAULT;
+        }
+
+        SoundTool.setVolumeBGM(level);
     }
 }
